The battle protection trigger repeats itself and mixes concerns, which makes it awkward to change safely. Turning the field on and turning it off are written inline in two unrelated methods, although each has to mirror the other. The two ship labels are positioned and toggled by the same paired lines in several places, and the lightning burst carries scratch variables and a redundant rotation reset. Please tidy this so that each of these steps is stated once and reads plainly. Nothing a player sees may change: timing, label placement, bullet angles, field position and clean-up all stay as they are.

The trigger has two states, shown and not shown, and the move between them is the heart of the class. Going up happens at the end of OpenEffect, after its 2 s wait: the labels start, the field object becomes active, m_bIsShow turns true, and two loops start by name. Going down happens in the shown branch of OnTriggerExit: the flag turns false, the bullets go back through BulletEnqueue, the field is deactivated, and the same two loops are stopped by name.

Those two sequences depend on each other but nothing in the layout says so. A comment in OpenEffect points at OnTriggerExit, and that is the only link. If someone adds a third loop to the field, they have to remember to stop it in a method that reads like plain event handling. I want the pair to stand side by side as ShowField and HideField, with the coroutine and the collision callback only deciding when to call them.

The labels are the second repetition. ShowLable copies the player position and the friend position, sets z to -1 on each copy, and assigns each copy to its label. After that come two SetActive(true) calls, then two SetActive(false) calls, and UpdatePosition has the same two SetActive(false) calls again when its loop ends. One helper for placing a label and one for switching both labels cover all of it.

The third awkward spot is the burst in ShootLightning. Three locals are declared outside the endless loop, and two of them are given values that are never used as such: angle starts at 0 and objLightning at null, and both are overwritten before they are read. Inside the for loop, each bullet has localEulerAngles set to zero and is then turned with Rotate by v3Angle. Rotate works in the object's own space by default, so starting from no local rotation it ends at exactly the rotation described by v3Angle. Assigning localEulerAngles once says the same thing directly.

An example shows the angles agree. Take i equal to 5 and a random draw of 30. Today angle becomes 480, the bullet is zeroed and rotated by 480 degrees about z, which points it the same way as 120 degrees. In FireBurst v3Angle.z also becomes 480 and is assigned, which again is the 120 degree direction. With i equal to 1 and the same draw, both forms give 120 directly, which matches the existing remark that i and i+4 share a quarter.

I keep the draw after the dequeue call, one draw per bullet, with the same integer bounds of 0 and 90. That way the sequence of random numbers consumed by a burst is unchanged. The sound still plays before the bullets, and the waits of 1 s before the burst and 2 s after it remain in ShootLightning, so the loop there shows only the rhythm while FireBurst holds the geometry.

UpdatePosition computes the midpoint one axis at a time, with the same expression for x and y, on a vector that starts at zero so that z remains 0. Adding the two position vectors, halving, and then setting z to 0 is shorter and keeps the arithmetic on x and y the same. The one trap is z: the plain vector midpoint would drag the field in depth whenever the ships are not at z 0, so the explicit reset has to stay, together with the comment that explains it.

For a player at (2, 4, 0) and a friend at (6, 10, 5), the present lines give a field position of (4, 7, 0). The vector form first gives (4, 7, 2.5), and the reset makes it (4, 7, 0). For the same two ships, the labels land at (2, 4, -1) and (6, 10, -1) both today and through PlaceLable, because the helper copies the ship position and overrides only z.

I considered holding the started coroutines in fields and stopping them through those references instead of by string. That would remove the repeated names, but whether it works depends on the engine version, and it would change how the loops are controlled, which goes beyond tidying. The names stay, and with ShowField and HideField adjacent, each start string sits a few lines from its stop string. The comment about starting by name has to name HideField now, since that is where the stopping happens.

I also considered one method taking a bool for both directions of the field. The two directions do not mirror each other cleanly, though: showing starts the labels, while hiding returns bullets and leaves the labels to their own timer. A flag would just produce an if with two unrelated bodies. For the labels, by contrast, the two directions differ only in the value passed to SetActive, so a bool parameter on SetLablesActive is the natural shape there.

Order matters inside the pair, so I preserve it exactly. When hiding, the bullets must be returned before the field is deactivated, because they are children of it and the lookup with GetComponentsInChildren is made without asking for inactive objects. When showing, the field is active and the flag is set before the loops start, and UpdatePosition runs its first pass as soon as it is started.

The case where the friend has vanished by the time the 2 s wait ends deserves a check. ShowLable leaves at once without labels, the field is activated, and UpdatePosition finds battleFriendAI null on its first test, switches the labels off and destroys the field and the trigger object. All of those steps keep their order. The labels may already be off at that point, and switching them off again is harmless, as it is today.

One small ordering difference exists inside ShowLable. At present both ship positions are read before either label moves, whereas with PlaceLable the first label is placed before the friend's position is read. The friend is tested for null just before, no frame passes in between, and neither label is activated until both are placed, so nothing visible can depend on it. The spelling Lable is kept in the new names to match ShowLable and the public fields, whose names are probably bound in scenes or prefabs and so must not move.

A play mode test should pin the transitions: after showing, the field is active and sits at the midpoint with z 0; after leaving, it is inactive and its active bullets have been handed back; after showing again, bursts resume at the same rhythm and not at double rate. It should also check that both labels appear at z -1, disappear after 2 s, and are off when the friend goes away. For the burst, checking that eight bullets come out with two in each quarter is enough, since the exact angles are random.

@@ -61,12 +61,31 @@
 	IEnumerator OpenEffect()
 	{
 		yield return new WaitForSeconds(2f);
+		ShowField();
+	}
+
+	void ShowField()
+	{
 		StartCoroutine(ShowLable());
 		m_objBattleProtect.SetActive(true);
 		m_bIsShow = true;
-		// Both loops are started by name so that OnTriggerExit can stop them.
+		// Both loops are started by name so that HideField can stop them.
 		StartCoroutine("ShootLightning");
 		StartCoroutine("UpdatePosition");
+	}
+
+	void HideField()
+	{
+		m_bIsShow = false;
+		// The lightning bullets are children of the field, so they are returned to the pool
+		// before the field is hidden.
+		foreach (LightningBullet lb in m_objBattleProtect.GetComponentsInChildren<LightningBullet>())
+		{
+			lb.BulletEnqueue();
+		}
+		m_objBattleProtect.SetActive(false);
+		StopCoroutine("UpdatePosition");
+		StopCoroutine("ShootLightning");
 	}
 
 	IEnumerator ShowLable()
@@ -75,38 +94,34 @@
 		if(MainManage.battleFriendAI == null)
 			yield break;
 		
-		Vector3 v3Player = MainManage.GetPlayer().position;
-		Vector3 v3Friend = MainManage.battleFriendAI.transform.position;
-		v3Player.z = -1;
-		v3Friend.z = -1;
-		
-		m_objMeLable.transform.position = v3Player;
-		m_objFriendLable.transform.position = v3Friend;
-		
-		m_objMeLable.SetActive(true);
-		m_objFriendLable.SetActive(true);
+		PlaceLable(m_objMeLable, MainManage.GetPlayer());
+		PlaceLable(m_objFriendLable, MainManage.battleFriendAI.transform);
+		SetLablesActive(true);
 		
 		yield return new WaitForSeconds(2f);
 		
-		m_objMeLable.SetActive(false);
-		m_objFriendLable.SetActive(false);
+		SetLablesActive(false);
+	}
+
+	// Moves a label onto a ship; only z differs, which is always -1.
+	void PlaceLable(GameObject objLable, Transform traShip)
+	{
+		Vector3 position = traShip.position;
+		position.z = -1;
+		objLable.transform.position = position;
+	}
+
+	void SetLablesActive(bool bActive)
+	{
+		m_objMeLable.SetActive(bActive);
+		m_objFriendLable.SetActive(bActive);
 	}
 	
     void OnTriggerExit(Collider other)
     {
         if (m_bIsShow)
         {
-            m_bIsShow = false;
-            // The lightning bullets are children of the field, so they are returned to the pool
-            // before the field is hidden.
-            LightningBullet[] lbs = m_objBattleProtect.GetComponentsInChildren<LightningBullet>();
-            foreach (LightningBullet lb in lbs)
-            {
-                lb.BulletEnqueue();
-            }
-            m_objBattleProtect.SetActive(false);
-            StopCoroutine("UpdatePosition");
-            StopCoroutine("ShootLightning");
+            HideField();
         }
         else
         {
@@ -115,43 +130,42 @@
         }
     }
 
+	// Eight bullets per burst. The angle is a random 0 to 89 degrees plus i times 90, so i
+	// and i+4 land in the same quarter and each quarter gets two bullets.
+	void FireBurst()
+	{
+		Vector3 v3Angle = Vector3.zero;
+		for (int i = 0; i < 8; i++)
+		{
+			GameObject objLightning = MainManage.GetBulletManage().LightningBulletDequeue(m_trBattleProtect.position, m_trBattleProtect);
+			v3Angle.z = Random.Range(0, 90) + (i * 90);
+			objLightning.transform.localEulerAngles = v3Angle;
+		}
+	}
+
     IEnumerator ShootLightning()
     {
-		float angle = 0;
-        Vector3 v3Angle = Vector3.zero;
-        GameObject objLightning = null;
         while (true)
         {
 			yield return new WaitForSeconds(1f);
 
 			MainManage.GetAudioManage().PlayLightningBullet();
-			// Eight bullets per burst. The angle is a random 0 to 89 degrees plus i times 90, so i
-			// and i+4 land in the same quarter and each quarter gets two bullets. Bursts repeat
-			// about every 3 s.
-			for(int i = 0 ; i < 8 ; i++)
-			{
-				objLightning = MainManage.GetBulletManage().LightningBulletDequeue(m_trBattleProtect.position, m_trBattleProtect);
-				objLightning.transform.localEulerAngles = Vector3.zero;
-				angle = UnityEngine.Random.Range(0, 90) + (i * 90) ; 
-				v3Angle.z = angle;
-				objLightning.transform.Rotate(v3Angle);
-			}
+			// Bursts repeat about every 3 s.
+			FireBurst();
 			yield return new WaitForSeconds(2f);
         }
     }
     IEnumerator UpdatePosition()
     {
-        Vector3 position = Vector3.zero;
         while (MainManage.battleFriendAI != null)
         {
+            Vector3 position = (m_traPlayer.position + m_traFriend.position) * 0.5f;
             // Only x and y follow the midpoint; z stays 0.
-            position.x = (m_traPlayer.position.x + m_traFriend.position.x) * 0.5f;
-            position.y = (m_traPlayer.position.y + m_traFriend.position.y) * 0.5f;
+            position.z = 0f;
             m_trBattleProtect.position = position;
             yield return null;
         }
-		m_objMeLable.SetActive(false);
-		m_objFriendLable.SetActive(false);
+		SetLablesActive(false);
         Destroy(m_objBattleProtect);
         Destroy(gameObject);
     }
